Tools 1 and 8 do their work in hover handlers that probably run on every frame the tool stays over its target: the eye slot fades over about 140 calls and the disinfectant spot over about 90. Each call currently repeats hierarchy and component lookups, reads the tool's name, and in tool 8 even starts a new DOTween tween just to shrink the spot a little. This churns garbage and tween objects while the player holds the tool still. The fade, shrink, progress and completion behaviour should stay as it is, but each frame should cost far less.

OnTool1Hover and OnTool8Hover are unlike the other hover handlers. Tools 2 to 7 and 9 finish their work on the first hover: they start a tween sequence, and all but tool 9 remove the collider. Tools 1 and 8 instead nudge an alpha by a fixed step on every call and only finish once a threshold is crossed. The comment in OnTool1Hover says 140 calls to get from alpha 1.0 to the 0.3 floor. The comment in OnTool8Hover says about 90 calls to reach 0.1. These handlers are almost certainly driven each frame while the tool overlaps the collider, so they are the hot path of this view.

Each of those calls does more than it needs to. In OnTool1Hover the handler walks tool.currentCollider.transform.parent and calls GetComponent<Slot>() every frame. It also reads tool.name for the progress event, and in Unity that getter builds a new managed string each time. OnTool8Hover is worse. Every call does target.GetChild(0).GetComponent<SpriteRenderer>() and tool.GetComponentInChildren<Armature>(). It then runs a path Find for "slots/Tampons2/Tampons3" followed by GetComponent<Image>(). On top of that, sr.transform.DOScale(-0.01f, 0.01f).SetRelative() allocates and schedules a brand new tween on every frame, only to subtract 0.01 from each scale axis over a hundredth of a second. Over a 90-frame rub that is roughly 90 tweens, 90 Find calls and 90 component searches for objects that never change while the tool stays on the same spot.

The fix keeps the last looked-up objects in private fields and reuses them while the key that determines them is unchanged. For tool 1 the key is the collider transform under the tool. When it differs from the remembered one, I look up the Slot again and cache the name. Otherwise I reuse both. For tool 8 there are two separate keys. The spot renderer depends on the target transform. The tampon Image depends only on the tool instance. Keeping them apart means that moving the sponge to a second spot refreshes the renderer without repeating the armature Find. The comparisons use Unity's overloaded != on Object. If a cached transform has been destroyed, it compares as not equal to a live target and gets refreshed rather than reused.

I replace the per-frame DOScale with a direct sr.transform.localScale -= Vector3.one * 0.01f. A relative DOScale with a float end value moves all three axes by that amount, so the end result of each call is identical: the spot's scale goes down by 0.01 on every axis. The only difference is that the change lands at once instead of over 0.01 seconds, which is less than a frame at normal rates anyway. It also removes a subtle accumulation issue. Relative tweens that overlap across frames each add their own delta, whereas a direct write is exact. The header comment of OnTool8Hover already speaks of lowering the scale by 0.01 on all axes, so it stays true.

I considered stopping the progress event in OnTool1Hover when the value has not moved, but the alpha drops by 0.005 on every call, so p changes every time and there is nothing to skip. The remaining saving there is the name string. Since only one tool drives this handler, I refresh the cached name together with the slot whenever the target changes, so a different tool object would still get its own name on its first frame over a new target.

When either handler crosses its threshold, it calls RemoveCurrentCollider and the target is finished. At that point I null the cached target and component for that tool. This stops the fields from pinning a finished slot or spot, and a later hover on any target starts with a fresh lookup. I clear only the target caches there. The tool 8 tampon Image stays valid because the same tool object returns to its plate and keeps its armature.

The two examples behave the same under both versions. For tool 1 starting at alpha 1.0, call n leaves alpha 1 - 0.005n and sends progress 1 - (a - 0.3)/0.7. The first call gives a = 0.995 and p ≈ 0.0071, and call 140 clamps to 0.3 with p = 1. What changes is cost: about 140 parent GetComponent calls and 140 name strings become one of each. For tool 8, call n leaves the spot at alpha 1 - 0.01n, its scale at 1 - 0.01n on each axis, and the tampon alpha raised by 0.01n. Around call 90 the alpha reaches 0.1, is set to 0 and the collider is removed. Before the change each of those calls created a tween and performed a Find. After it, no tweens are created and the lookups happen once.

Nothing else in the file needs to change. SetToolDone, the completion callbacks, the particle and sound calls, and the order in which the alpha is written after the threshold check all stay as they are. The cached fields are private, so other scripts are unaffected. The public hover handlers keep their signatures, which matters because they are probably wired through inspector events by name.

A test should hover tool 1 over one eye slot until completion and check that the slot ends at alpha 0.3, that the progress values match the formula, and that SetToolDone fires once. It should then hover over a second slot and confirm that the cached slot is refreshed, not reused. For tool 8, a test should drive two different spots in turn and check that each spot's scale drops by 0.01 per call on every axis. It should also check that the tampon alpha keeps rising across both spots and that no tweens are left targeting the spot transform.

@@ -64,6 +64,23 @@
         /// </summary>
         private List<Slot> _laserLine = new List<Slot>();
 
+        /// <summary>
+        /// Hover lookups for tool 1, reused while the same collider stays under the tool so the
+        /// per-frame handler does not search the hierarchy or rebuild the name string again.
+        /// </summary>
+        private Transform _tool1Target;
+        private Slot _tool1Slot;
+        private string _tool1Name;
+
+        /// <summary>
+        /// Hover lookups for tool 8: the spot renderer of the current target, and the tampon image
+        /// inside the tool's armature, which only depends on the tool itself.
+        /// </summary>
+        private Transform _tool8Target;
+        private SpriteRenderer _tool8Spot;
+        private CollisionTriggerTool _tool8Tool;
+        private Image _tool8Tampon;
+
         public void Awake()
         {
             // Kept hidden until ShowHeadTouch runs after the intro story.
@@ -182,20 +199,31 @@
             // to fall from 1.0 to the 0.3 floor.
             var target = tool.currentCollider.transform;
 
-            var slot = tool.currentCollider.transform.parent.GetComponent<Slot>();
+            // Runs every frame while hovering, so the slot and name are looked up only when the
+            // collider under the tool changes.
+            if (_tool1Target != target)
+            {
+                _tool1Target = target;
+                _tool1Slot = target.parent.GetComponent<Slot>();
+                _tool1Name = tool.name;
+            }
+
+            var slot = _tool1Slot;
 
             var c = slot.color;
             c.a -= 0.005f;
 
             // 进度
             var p = 1 - (c.a - 0.3f) / 0.7f;
-            Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name, p);
+            Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", _tool1Name, p);
 
             // Clamps at 0.3 and removes the collider; the tool is sent back, and when the return
             // tween ends its sounds stop and tools[0] is marked done.
             if (c.a <= 0.3f)
             {
                 c.a = 0.3f;
+                _tool1Target = null;
+                _tool1Slot = null;
 
                 tool.RemoveCurrentCollider(() =>
                 {
@@ -515,17 +543,32 @@
             // raising the tampon image alpha by 0.01; from full alpha about 90 calls reach the 0.1
             // threshold.
             var target = tool.currentCollider.transform;
-            var sr = target.GetChild(0).GetComponent<SpriteRenderer>();
+            // Runs every frame while hovering, so the spot renderer is looked up only when the
+            // collider under the tool changes.
+            if (_tool8Target != target)
+            {
+                _tool8Target = target;
+                _tool8Spot = target.GetChild(0).GetComponent<SpriteRenderer>();
+            }
+
+            var sr = _tool8Spot;
 
             var c = sr.color;
             c.a -= 0.01f;
 
             // 点逐渐变小，直到消失
-            sr.transform.DOScale(-0.01f, 0.01f).SetRelative();
+            // Applied directly instead of starting a new relative tween on every call.
+            sr.transform.localScale -= Vector3.one * 0.01f;
 
             // 消毒剂逐渐变多
-            var img = tool.GetComponentInChildren<Armature>().transform
-                .Find("slots/Tampons2/Tampons3").GetComponent<Image>();
+            if (_tool8Tool != tool)
+            {
+                _tool8Tool = tool;
+                _tool8Tampon = tool.GetComponentInChildren<Armature>().transform
+                    .Find("slots/Tampons2/Tampons3").GetComponent<Image>();
+            }
+
+            var img = _tool8Tampon;
             var c2 = img.color;
             c2.a += 0.01f;
             img.color = c2;
@@ -534,6 +577,8 @@
             {
                 // Below the threshold the spot is set fully transparent rather than clamped.
                 c.a = 0f;
+                _tool8Target = null;
+                _tool8Spot = null;
                 tool.RemoveCurrentCollider(() =>
                 {
                     tool.drager.BackPosition();
